The first-person hands can only ever hold the glock model. The rig keeps a "current weapon" reference, but it is fixed to the glock when the rig wakes up, and nothing can change it. Levels that give the player a different gun still show the pistol. I'd like the rig to hold several weapon models and let gameplay code choose which one is shown through a public `SwitchWeapon(int index)`, with index 0 staying the glock. Switching in the middle of a throw must not leave the thrown model on screen or bring the new one in early.

The rig has one serialized weapon model, `_glock`, and Awake copies it into `_currentWeapon`. Everything else in the class works through `_currentWeapon`: firing, the pick-up that Player triggers, and the throw routine that switches the model off. So the class is already written as if the current weapon could vary, but there is no second model it could point at and no way to reassign it. The gap is the missing way in, not the logic around it.

I want to add models without disturbing what existing prefabs already hold. `_glock` is a serialized field, and renaming it or folding it into an array would drop the reference in every prefab that assigns it. So `_glock` stays as it is, and I add a second serialized array, `_extraWeapons`, for any further models. Selection is by index. Index 0 always means `_glock`, and index 1 and above map to `_extraWeapons[index - 1]`. A prefab that never fills the array keeps working unchanged with exactly one model.

I also considered a method that takes a `FirstPersonWeaponRig` directly. Callers outside the rig would then need references to the rig's own child models, which they probably don't have. An index fits naturally beside a serialized list, and it lets gameplay code ask `WeaponCount` how many slots exist and read back `CurrentWeaponIndex`. A selected index that is out of range, or an empty slot in the array, is simply ignored and the current model stays. That matches how quietly the rest of the class behaves: nothing in it throws or logs.

The extra models start out switched off. Awake walks `_extraWeapons` and deactivates each non-null entry, skipping any entry that happens to be the same object as `_glock`, so a duplicated reference cannot hide the default model. Without this, every extra model placed under the hands in the editor would be visible alongside the glock from the first frame.

When a switch happens outside a throw, the old model is switched off and `_currentWeapon` is reassigned. The new model is switched on only if `_handsAreVisible` is set. The file's header says the rig shows the current weapon model while the hands are visible and no throw is under way. The per-frame update would therefore turn the new model on anyway, but doing it at once avoids a one-frame gap with neither gun visible. When the hands are hidden, the new model stays off until the next pick-up shows it.

The throw is the delicate part. ThrowWeaponRoutine waits `_throwDuration`, then calls `SetActive(false)` on `_currentWeapon`. It reads the field only at that moment, not when the throw starts. If the player switched weapons during that wait, the routine would switch off the newly chosen model and leave the thrown one floating in the hands. So the routine captures the model into a local at the start and switches off that captured model. SwitchWeapon, for its part, leaves the old model alone while `_isThrowing` is set and does not activate the new one. The routine owns the thrown model until the throw is over. After that, the new model shows up through the normal visible-and-not-throwing path, exactly as the throw routine's own comment already describes for the lockout period. I extend that comment to say SwitchWeapon respects the lockout too.

Several switches during one throw are also safe. Suppose model A is being thrown and the player switches to B, then to C. A stays on until the routine turns it off. B was never activated, so leaving it untouched is harmless. C becomes current and appears only after `_isThrowing` clears. If the player switches back to A during the throw, `_currentWeapon` and the captured model are the same object again. The routine turns A off, and once the lockout ends A can reappear on the usual path, which is what happens today.

Here is an example with `_extraWeapons` holding two rigs. Under the present code `WeaponCount` does not exist and the hands always show the glock, whatever the level hands the player. Under the new code `WeaponCount` is 3. `SwitchWeapon(2)` while the hands are up and idle switches the glock off, makes `_extraWeapons[1]` current and shows it right away, and `CurrentWeaponIndex` then reads 2. `SwitchWeapon(3)` or `SwitchWeapon(-1)` changes nothing, and `CurrentWeaponIndex` stays 2. With an empty array, `WeaponCount` is 1 and only index 0 is accepted. That index is already current, so the call is a no-op.

There is one case I deliberately leave as today's behaviour. If the player is dead but `_handsAreVisible` is still set, SwitchWeapon will activate the new model while the hands slide down. PickUpWeapon does the same thing today, activating the model without checking health. Treating the two differently would be a separate decision. `FireWeapon` needs no change, because it already fires whatever `_currentWeapon` is, so the chosen model fires. The animator's `HasWeapon` value is set once in Awake and nothing here touches it.

Nothing existing callers rely on changes. Player still calls `PickUpWeapon()` and `ThrowWeapon(_weapon)` with the same signatures. A prefab with only `_glock` assigned behaves identically, because the Awake loop is skipped when the array is null or empty. The header comment gains a sentence describing how the model is selected, so it stays accurate.

A play-mode test should pin down a few things. Only the glock is active after Awake when extras are assigned. `SwitchWeapon` with a valid index swaps which model is active while the hands are visible. Out-of-range indices leave `CurrentWeaponIndex` and the active model untouched. Switching during the first part of a throw still deactivates the model that was being thrown, keeps the new one inactive until `_isThrowing` clears, and still calls `OnThrown` on the weapon passed in.

@@ -3,7 +3,9 @@
  * showing the current weapon model while the hands are visible and no throw is under way.
  * PickUpWeapon shows the hands and the weapon. ThrowWeapon plays the throw, hides the hands when
  * the throw duration ends, switches off the weapon model and notifies the thrown weapon. A dead
- * player's hands always slide down.
+ * player's hands always slide down. SwitchWeapon selects which model the hands hold: index 0 is
+ * the glock, higher indices are the extra weapon models; a throw under way keeps its own model
+ * until it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private Animator _handsAnimator;
     [SerializeField]
     private FirstPersonWeaponRig _glock;
+    // Further weapon models that SwitchWeapon can select. Index 1 is the first entry here.
+    [SerializeField]
+    private FirstPersonWeaponRig[] _extraWeapons;
 
     private Vector3 _visibleHandsPosition;
     private Vector3 _hiddenHandsPosition;
@@ -25,6 +30,7 @@
     private float _hideHandsTimer;
 
     private FirstPersonWeaponRig _currentWeapon;
+    private int _currentWeaponIndex;
 
     private bool _isThrowing;
 
@@ -35,6 +41,19 @@
         _player = GetComponentInParent<Player>();
 
         _currentWeapon = _glock;
+        _currentWeaponIndex = 0;
+
+        // Only the selected model may be shown, so the extra models start switched off.
+        if (_extraWeapons != null)
+        {
+            foreach (FirstPersonWeaponRig extraWeapon in _extraWeapons)
+            {
+                if (extraWeapon != null && extraWeapon != _glock)
+                {
+                    extraWeapon.gameObject.SetActive(false);
+                }
+            }
+        }
         _visibleHandsPosition = _handsAnimator.transform.localPosition;
 
         _hiddenHandsPosition = _visibleHandsPosition + new Vector3(0f, -1f, 0f);
@@ -79,16 +98,18 @@
 
     IEnumerator ThrowWeaponRoutine(Weapon weapon)
     {
+        // The model being thrown, even if SwitchWeapon selects another one during the throw.
+        FirstPersonWeaponRig thrownModel = _currentWeapon;
         _isThrowing = true;
         _handsAnimator.SetTrigger("Throw");
         // Makes Update hide the hands at the same moment the weapon model is switched off below.
         _hideHandsTimer = _throwDuration;
         yield return new WaitForSeconds(_throwDuration);
-        _currentWeapon.gameObject.SetActive(false);
+        thrownModel.gameObject.SetActive(false);
         weapon.OnThrown();
 
-        // Keeps _isThrowing set for half a second more, and during that time Update will not
-        // reactivate the weapon model.
+        // Keeps _isThrowing set for half a second more, and during that time neither Update nor
+        // SwitchWeapon will reactivate a weapon model.
         yield return new WaitForSeconds(0.5f);
         _isThrowing = false;
     }
@@ -105,4 +126,58 @@
         _currentWeapon.Fire();
         _handsAnimator.SetTrigger("Shoot");
     }
+
+    public int CurrentWeaponIndex
+    {
+        get { return _currentWeaponIndex; }
+    }
+
+    public int WeaponCount
+    {
+        get { return 1 + (_extraWeapons != null ? _extraWeapons.Length : 0); }
+    }
+
+    // Selects which weapon model the hands hold: 0 is the glock, 1 and up index _extraWeapons.
+    // Out-of-range indices and empty slots are ignored. During a throw the thrown model is left
+    // for ThrowWeaponRoutine to switch off, and the new model appears once the throw is over.
+    public void SwitchWeapon(int index)
+    {
+        if (index < 0 || index >= WeaponCount)
+        {
+            return;
+        }
+
+        FirstPersonWeaponRig nextWeapon = GetWeapon(index);
+        if (nextWeapon == null)
+        {
+            return;
+        }
+
+        if (nextWeapon != _currentWeapon)
+        {
+            if (!_isThrowing)
+            {
+                _currentWeapon.gameObject.SetActive(false);
+            }
+
+            _currentWeapon = nextWeapon;
+
+            if (_handsAreVisible && !_isThrowing)
+            {
+                _currentWeapon.gameObject.SetActive(true);
+            }
+        }
+
+        _currentWeaponIndex = index;
+    }
+
+    private FirstPersonWeaponRig GetWeapon(int index)
+    {
+        if (index == 0)
+        {
+            return _glock;
+        }
+
+        return _extraWeapons[index - 1];
+    }
 }
